The return-to-warehouse tip can only be switched off for good or left on. Someone who finds it in the way for one shift has to disable it and then remember to enable it again, so in practice the tip is lost. Please let the app hide the tip for a chosen length of time, after which it comes back by itself, even if the app restarts in between. Callers need one question that covers both the permanent choice and a running snooze. The permanent setting must keep its own meaning, and setting it back to "show the tip" should end any running snooze.

The tip has one switch today, DisableReturnToWarehouseTip. Its setter does a single thing: it saves value.ToString() under one key, so the stored text is "True" or "False". Nothing in that carries a time. Once a caller sets it to true, it stays true until some other caller sets it to false, and no third state means "not now, but later".

That is a poor fit for a reminder. Its default is false, so the tip is meant to be seen unless somebody objects. A person who objects for one morning has only the permanent answer available, and a permanent answer given for a temporary reason tends to stay. What is missing is an end time, and it has to be stored, because a value held in memory would be lost when the app closes.

The tempting shortcut is to make DisableReturnToWarehouseTip itself return true during a snooze, so that existing callers pick it up for free. I decide against that. A settings screen probably loads this property into a checkbox and saves it back. During a snooze it would load true and then store "True", quietly turning a few hours into forever. The permanent choice therefore keeps its own meaning, and a separate property, IsReturnToWarehouseTipHidden, answers whether the tip should stay away right now, for either reason.

A snooze begins with SnoozeReturnToWarehouseTip, which takes a duration rather than an end time. A duration spares callers any question about local time against UTC: the method adds it to the current UTC time and stores the result. Daylight saving changes or a different time zone on the device then do not shift the end. The text uses the round-trip "o" format with the invariant culture, so the device language has no influence on how it is written or read. It goes through the same Save helper as the existing flag, under a key of its own, which leaves the stored flag and its format untouched.

As an example, suppose the time is 06:00 UTC on 1 May 2024 and the user wants eight quiet hours. With the present setter the only option is to store "True", and the tip is still disabled the next day and the day after. With the new method the stored text is "2024-05-01T14:00:00.0000000Z" and the permanent flag is not written by the snooze. At 10:00 UTC the combined property gives true. At 14:00 exactly it gives false, provided the permanent flag is false, because the comparison is strictly "now is earlier than the end".

Reading the end time must cope with there being none. The new reader returns a default when the stored text does not parse, and that default is DateTime.MinValue. The current time is never earlier than that, so an installation that has never used a snooze, or one holding damaged text, simply counts as not snoozed. Unlike the flag, whose default is documented as being written back, this one is not stored on read. An absent snooze needs no row, and the comment on the new default says so.

The setter needs a small addition. If somebody sets DisableReturnToWarehouseTip to false while a snooze is running, they are asking to see the tip, and it would look broken if it stayed hidden for hours. So setting false also empties the stored end time, but only when a snooze is actually running. For a caller that never snoozes, the setter still saves the same text under the same key and costs just one extra lookup. Setting true leaves the end time alone, since the tip is hidden either way. One consequence is that a screen that saves an unchanged false during a snooze will end it. I accept that, because the opposite error hides a tip the user asked for.

Some edges follow from the arithmetic. A zero or negative duration stores an end that is not in the future, so the tip is not snoozed, and starting a second snooze replaces the first, including with a shorter one. An absurdly large duration makes DateTime.Add throw, which I leave to reach the caller rather than invent a limit. Moving the device clock back lengthens a running snooze, and that is the price of relying on wall-clock time that survives a restart.

The code that displays the tip probably reads DisableReturnToWarehouseTip today, and it will have to ask the combined property before a snooze has any visible effect. That is a follow-up to check. Until then, such a caller gets the same permanent answer as before.

Tests should pin down that a fresh store is not hidden, that a one-hour snooze hides the tip while DisableReturnToWarehouseTip still reads false, and that a zero duration does not hide it. They should also cover unreadable text under the snooze key counting as no snooze, setting false ending a running snooze, and setting true hiding the tip with no snooze at all. The expiry case can use a very short duration, since the code reads the system clock directly.

@@ -1,6 +1,7 @@
 /*
  * Exposes typed app settings that are kept in two stores. DisableReturnToWarehouseTip is stored as
- * text in the key/value settings table through the private Get and Save helpers. TestBarcode is
+ * text in the key/value settings table through the private Get and Save helpers, and so is the
+ * UTC end time of a temporary snooze of the same tip. TestBarcode is
  * instead stored as a code in the device-config code table, read and written through
  * CodeTableManager. Most failures there are logged rather than thrown.
  */
@@ -41,6 +42,20 @@
             setting.Key = key;
             setting.Value = value;
             SettingsRepository.Save(setting);
+        }
+
+        /// <summary>
+        /// Reads a UTC time stored in the round-trip "o" format. A missing, empty or unreadable
+        /// value gives defaultValue, and nothing is written back.
+        /// </summary>
+        private static System.DateTime GetUtcTime(string key, System.DateTime defaultValue)
+        {
+            System.DateTime utcTime;
+            if (System.DateTime.TryParseExact(Get(key), "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out utcTime))
+            {
+                return utcTime;
+            }
+            return defaultValue;
         }
 
         public static bool DisableReturnToWarehouseTip
@@ -67,7 +82,42 @@
             set
             {
                 Save(Keys.DISABLE_RETURN_TO_WAREHOUSE_TIP, value.ToString());
-            }
+                // Asking for the tip again also ends a running snooze.
+                if (!value && IsReturnToWarehouseTipSnoozed)
+                {
+                    Save(Keys.RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL, string.Empty);
+                }
+            }
+        }
+
+        private static bool IsReturnToWarehouseTipSnoozed
+        {
+            get
+            {
+                return System.DateTime.UtcNow < GetUtcTime(Keys.RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL, DefaultValues.RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL);
+            }
+        }
+
+        /// <summary>
+        /// True when the tip should not be shown now, either because it is disabled for good or
+        /// because a snooze is still running.
+        /// </summary>
+        public static bool IsReturnToWarehouseTipHidden
+        {
+            get
+            {
+                return DisableReturnToWarehouseTip || IsReturnToWarehouseTipSnoozed;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tip for the given time from now, replacing any earlier snooze.
+        /// DisableReturnToWarehouseTip is not changed.
+        /// </summary>
+        public static void SnoozeReturnToWarehouseTip(System.TimeSpan duration)
+        {
+            System.DateTime snoozedUntil = System.DateTime.UtcNow.Add(duration);
+            Save(Keys.RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL, snoozedUntil.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public static string TestBarcode
@@ -141,6 +191,8 @@
 
 			public readonly static string DISABLE_RETURN_TO_WAREHOUSE_TIP = "DISABLE_RETURN_TO_WAREHOUSE_TIP";
 
+			public readonly static string RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL = "RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL";
+
 		}
 
 		private static class DefaultValues
@@ -151,6 +203,11 @@
 			/// </summary>
 			public readonly static bool DISABLE_RETURN_TO_WAREHOUSE_TIP = false;
 
+			/// <summary>
+			/// Always in the past, so it means "not snoozed". It is never written back.
+			/// </summary>
+			public readonly static System.DateTime RETURN_TO_WAREHOUSE_TIP_SNOOZED_UNTIL = System.DateTime.MinValue;
+
 		}
 
 	}
